On the graduation processing page, the program, status and campus columns hold joined names, so their checkbox filters offer whole combinations such as "Art, Math" instead of single names. Someone who wants every batch touching Math has to find and tick each combination that contains it. Let users narrow the list by one or more individual programs, statuses and campuses, in read-only mode too. Offer only values that occur in the loaded batches, show how many batches remain, and keep the choice across a refresh. The Excel export should follow the narrowed list. Existing column filters stay.

The page loads batches whose program, status and campus memberships arrive as id lists, and RefreshList flattens each of them into one string with string.Join and a comma. That reads well in a cell. It is a poor thing to filter on, because the string describes a combination while the person looking at the page usually thinks in single names.

The three name columns are added through AddCheckBoxFilterColumn with the fields ProgramNames, StatusNames and CampusNames, so the checkbox menu works with the joined value of each row. Take three batches with ProgramIds [2, 5], [5] and [2], where 2 is "Art" and 5 is "Math". The menu has "Art, Math", "Math" and "Art" to offer. Ticking "Math" keeps only the second batch, although the first one covers Math as well.

The ids are still on each row after the names are filled, so the accurate answer is already in memory. What is missing is a way to pick single lookup entries and test them against those ids. I therefore want three multi-select pickers above the grid, one per lookup, and a filtered list handed to the grid in place of _data.

I consider changing the column menus themselves, but a filter on a joined string field can only do text matching. A "contains" test on "Art" would also catch a program called "Martial Studies", and two entries with the same name could not be told apart. Comparing ids avoids both problems. It also leaves the column definitions alone, so any grid view that somebody has stored with a filter on those fields should keep its meaning.

The rule for combining picks has to be predictable. Within one picker a batch matches when it has any of the chosen ids; across pickers it has to satisfy all of them. An empty picker restricts nothing. With the three batches above, picking 5 leaves the first and second. Picking 2 and 5 leaves all three. If campus 7 is then picked as well, only those among the three whose CampusIds contain 7 remain.

A batch with an empty id list shows a blank cell today, and it drops out as soon as the matching picker has a selection. I think that is right, because the row gives no sign of belonging to the chosen program. If an empty list is probably meant somewhere as "everything", that would need checking with whoever owns the batch rules, but the page itself does not present it that way.

The pickers offer only entries used by at least one loaded batch, since any other choice would lead straight to an empty grid. The status picker is built from the same narrowed status list that feeds StatusNames, so it never offers a status the column could not display. Options are sorted by name, because a picker is scanned alphabetically. The order of names inside the cells is untouched.

Restricting the options creates one trap on refresh. Suppose Math is picked and, after reloading, no batch uses id 5 any more. The option disappears, and a selection that still held 5 would hide every row with no visible choice to undo. Loading new options therefore also drops selected ids that are no longer offered. In this example the selection becomes empty and the full list returns. A selection that is still valid survives the refresh.

The filtered list is a field that is recomputed in two situations only: after RefreshList has loaded the batches, and after a picker changes. I prefer that to filtering inside the render code, because a new list on every render would present the grid with different Data each time, even when only a parameter such as the page size has moved. The full list stays in _data, so clearing a picker needs no call to the services.

Paging needs some care. If the user stands on page 4 and a pick leaves eight rows, the grid could end up on a page that no longer exists. When the current page is above 1 I read the grid state, set its page to 1 and hand it back. Going through the state carries sorting, grouping and column filters along. Binding the page as a parameter would mirror how PageSize is handled, but it would put a second owner on a value that a stored default view may also set, so I keep to the narrow intervention.

For layout, the container has a fixed calculated height and the grid fills it at 100%. Putting a bar in front of the grid inside that box would push the grid past the bottom by the height of the bar, and that height varies once chosen entries wrap onto a second line. I make the container a column flex box with the same width and height, let the bar take what it needs and give the grid a wrapper that takes the rest. No second height calculation has to be kept in step.

The render tree is written by hand, so sequence numbers matter. The bar gets its own region, which gives it an independent number space, and inside it I continue from 120, past the 119 used by the grid capture. Each picker consumes fourteen numbers from a fixed start, the same scheme the column helper follows. The picker captions reuse the localizer keys PROGRAMS, STATUSES and CAMPUSES that the columns already use, so no new texts are required. The count beside the pickers is purely numeric, for example "2 / 3", and appears only while a picker is active; it covers the pickers and not the grid's own search or column filters.

One consequence reaches beyond the screen. The Excel export covers all pages of whatever Data the grid holds, so with a pick in place the file contains only the narrowed rows. That is the sensible expectation, and the comment next to AllPages has to say so. The pickers are not tied to isReadonly, because narrowing a list changes nothing in it. The selection lives as long as the page does; opening a batch and coming back starts with empty pickers, which I accept for now.

A test should pin the matching rule with the three batches above: no pick gives three rows, 5 gives two, 2 and 5 give three. It should cover picks in two pickers at once, a batch with an empty id list, and the refresh case where a selected id vanishes and the rows come back. A component test should also check that the grid receives the narrowed list, that picking from a later page returns to page 1, and that the pickers render when isReadonly is true.

@@ -3,7 +3,9 @@
  * card, with the whole tree built in code through RenderTreeBuilder. On first load and on the
  * toolbar refresh button, RefreshList fetches programs, a filtered set of statuses, campuses and
  * the batch list from injected services. It then fills each batch's comma-separated name columns
- * from that batch's id lists. The grid reference captured in BuildCardBody is passed to the
+ * from that batch's id lists. Three pickers above the grid narrow the batches by single programs,
+ * statuses and campuses; they compare ids, because the joined name columns can only be filtered
+ * as whole strings. The grid reference captured in BuildCardBody is passed to the
  * header's GridSettingsComponent, and the grid's OnStateInit hands its state to that component to
  * open a default view. Clicking a batch name or the new-batch button navigates to that batch's
  * route.
@@ -73,9 +75,20 @@
     /// </summary>
     private GridSettingsComponent<GraduationProcessingListModel>? graduationProcessingGridSettings { get; set; }
     /// <summary>
-    /// Replaced as a whole by RefreshList and passed to the grid as Data on each render.
+    /// Every loaded batch, replaced as a whole by RefreshList. The grid is given _visibleData
+    /// instead, so clearing a picker needs no new call to the services.
     /// </summary>
     private List<GraduationProcessingListModel> _data { get; set; } = [];
+    /// <summary>
+    /// The batches of _data that pass all three lookup filters, passed to the grid as Data on each
+    /// render. Only ApplyLookupFilters replaces it, so the grid sees a new list only when the
+    /// batches or the picks have changed.
+    /// </summary>
+    private List<GraduationProcessingListModel> _visibleData { get; set; } = [];
+
+    private readonly LookupFilter _programFilter = new();
+    private readonly LookupFilter _statusFilter = new();
+    private readonly LookupFilter _campusFilter = new();
 
     /// <summary>
     /// The trailing null adds an option to the pager's size list alongside the four fixed sizes.
@@ -125,8 +138,16 @@
 
     private void BuildCardBody(RenderTreeBuilder builder)
     {
+        // A column flex box: the filter bar takes the height it needs, also when picked entries
+        // wrap onto another line, and the grid's wrapper takes what is left.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display: flex; flex-direction: column; width: calc(100vw - 23rem); height: calc(100vh - 15rem);");
+        // The region gives the filter bar a sequence number space of its own.
+        builder.OpenRegion(2);
+        BuildFilterBar(builder);
+        builder.CloseRegion();
         builder.OpenElement(14, "div");
-        builder.AddAttribute(15, "style", "width: calc(100vw - 23rem); height: calc(100vh - 15rem);");
+        builder.AddAttribute(15, "style", "flex: 1; min-height: 0;");
         builder.OpenComponent<TelerikGrid<GraduationProcessingListModel>>(16);
         builder.AddComponentParameter(17, "Pageable", true);
         builder.AddComponentParameter(18, "Sortable", true);
@@ -140,7 +161,7 @@
         // Routes the grid's state initialization to HandleGridStateInit, which lets the settings
         // component open its default view.
         builder.AddComponentParameter(26, "OnStateInit", EventCallback.Factory.Create<GridStateEventArgs<GraduationProcessingListModel>>(this, HandleGridStateInit));
-        builder.AddComponentParameter(27, "Data", _data);
+        builder.AddComponentParameter(27, "Data", _visibleData);
         builder.AddComponentParameter(28, "PageSize", _pageSize);
         // Writing the new size back to _pageSize means the next render passes the chosen size
         // instead of resetting the pager to the old value.
@@ -156,7 +177,8 @@
         {
             export.OpenComponent<GridExcelExport>(35);
             export.AddComponentParameter(36, "FileName", "studentfirst-GradProcessingReport-export");
-            // Exports every row of the data, not only the current page.
+            // Exports all pages of the batches left by the lookup pickers, not only the current
+            // page.
             export.AddComponentParameter(37, "AllPages", true);
             export.CloseComponent();
         }));
@@ -165,6 +187,62 @@
         // and the reference capture takes 119, above every number the column builders use.
         builder.AddComponentParameter(63, "GridColumns", (RenderFragment)BuildColumns);
         builder.AddComponentReferenceCapture(119, value => graduationProcessingGrid = (TelerikGrid<GraduationProcessingListModel>)value);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the program, status and campus pickers above the grid. They are shown in read-only
+    /// mode too, since narrowing the list changes no batch.
+    /// </summary>
+    private void BuildFilterBar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(120, "div");
+        builder.AddAttribute(121, "class", "mb-2");
+        builder.AddAttribute(122, "style", "display: flex; flex-wrap: wrap; align-items: center; gap: 0.5rem;");
+
+        // Each call consumes fourteen sequence numbers, from sequence to sequence plus 13.
+        AddLookupFilter(builder, 123, "PROGRAMS", _programFilter);
+        AddLookupFilter(builder, 137, "STATUSES", _statusFilter);
+        AddLookupFilter(builder, 151, "CAMPUSES", _campusFilter);
+
+        // Shows that batches are being held back. The count covers the pickers only, not the
+        // grid's own search box or column filters.
+        if (_programFilter.IsActive || _statusFilter.IsActive || _campusFilter.IsActive)
+        {
+            builder.OpenElement(165, "span");
+            builder.AddAttribute(166, "role", "status");
+            builder.AddContent(167, $"{_visibleData.Count} / {_data.Count}");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds one multi-select picker bound to the given filter, taking its caption from the
+    /// localizer by titleKey.
+    /// </summary>
+    private void AddLookupFilter(RenderTreeBuilder builder, int sequence, string titleKey, LookupFilter filter)
+    {
+        // The placeholder disappears once something is picked, so the wrapper's title keeps
+        // telling which lookup the picker belongs to.
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "title", (string)_loc[titleKey]);
+        builder.OpenComponent<TelerikMultiSelect<LookupFilterOption, int>>(sequence + 2);
+        builder.AddComponentParameter(sequence + 3, "Data", filter.Options);
+        builder.AddComponentParameter(sequence + 4, "Value", filter.SelectedIds);
+        builder.AddComponentParameter(sequence + 5, "ValueChanged", EventCallback.Factory.Create<List<int>>(this, value => HandleLookupFilterChanged(filter, value)));
+        builder.AddComponentParameter(sequence + 6, "TextField", nameof(LookupFilterOption.Name));
+        builder.AddComponentParameter(sequence + 7, "ValueField", nameof(LookupFilterOption.Id));
+        builder.AddComponentParameter(sequence + 8, "Placeholder", (string)_loc[titleKey]);
+        builder.AddComponentParameter(sequence + 9, "ClearButton", true);
+        // Keeps the list open so several entries can be picked in a row.
+        builder.AddComponentParameter(sequence + 10, "AutoClose", false);
+        builder.AddComponentParameter(sequence + 11, "Filterable", true);
+        builder.AddComponentParameter(sequence + 12, "FilterOperator", StringFilterOperator.Contains);
+        builder.AddComponentParameter(sequence + 13, "Width", "20rem");
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -237,6 +315,8 @@
         // Each call consumes five sequence numbers, from sequence to sequence plus 4, so the
         // starts are spaced six apart: 76 uses 76 to 80 and the next call begins at 82.
         AddCheckBoxFilterColumn(builder, 76, "120px", "EvaluationStatusName", "STATUS");
+        // The checkbox menus of the three joined name columns list whole combinations such as
+        // "Art, Math"; choosing a single name is the job of the pickers in BuildFilterBar.
         AddCheckBoxFilterColumn(builder, 82, "120px", "ProgramNames", "PROGRAMS");
         AddCheckBoxFilterColumn(builder, 88, "120px", "StatusNames", "STATUSES");
         AddCheckBoxFilterColumn(builder, 94, "120px", "CampusNames", "CAMPUSES");
@@ -281,6 +361,38 @@
         await RefreshList();
     }
 
+    /// <summary>
+    /// Stores the new picks and narrows the list. A grid standing on a later page is sent back to
+    /// the first one, because the narrowed list may have fewer pages.
+    /// </summary>
+    private async Task HandleLookupFilterChanged(LookupFilter filter, List<int> selectedIds)
+    {
+        filter.SelectedIds = selectedIds;
+        ApplyLookupFilters();
+
+        // Changing only the page within the current state keeps sorting, grouping and column
+        // filters as the user has set them.
+        var state = graduationProcessingGrid?.GetState();
+        if (state?.Page > 1)
+        {
+            state.Page = 1;
+            await graduationProcessingGrid!.SetStateAsync(state);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds _visibleData from _data. A batch has to pass all three filters, and it passes one
+    /// of them when it has any of the ids picked there or when nothing is picked.
+    /// </summary>
+    private void ApplyLookupFilters()
+    {
+        _visibleData = _data
+            .Where(w => _programFilter.Matches(w.ProgramIds)
+                && _statusFilter.Matches(w.StatusIds)
+                && _campusFilter.Matches(w.CampusIds))
+            .ToList();
+    }
+
     private async Task HandleRefreshClick()
     {
         await RefreshList();
@@ -290,7 +402,8 @@
     /// Loads the lookup lists first, then the batches, and turns each batch's id lists into display
     /// strings. For example, ProgramIds [2, 5] with programs 2 "Art" and 5 "Math" gives "Art,
     /// Math". Names follow the lookup list's order, not the id order. Ids with no match are
-    /// dropped, and an empty id list gives an empty string.
+    /// dropped, and an empty id list gives an empty string. Afterwards the pickers get the entries
+    /// the new batches use, and the picks that are still offered are applied again.
     /// </summary>
     private async Task RefreshList()
     {
@@ -302,7 +415,8 @@
         var campuses = await _campusService.GetListAsync();
 
         // When called from the refresh button, the EventCallback re-renders after this awaited
-        // method finishes, so the grid receives the new list with its name columns already filled.
+        // method finishes, so the grid receives the narrowed new batches with their name columns
+        // already filled.
         _data = await _graduationProcessingService.GetListAsync();
 
         foreach (var item in _data)
@@ -311,6 +425,19 @@
             item.StatusNames = string.Join(", ", statuses.Where(w => item.StatusIds.Contains(w.Id)).Select(s => s.Name));
             item.CampusNames = string.Join(", ", campuses.Where(w => item.CampusIds.Contains(w.Id)).Select(s => s.Name));
         }
+
+        // The status picker is fed from the narrowed statuses above, so it never offers a status
+        // that StatusNames cannot show.
+        _programFilter.Load(
+            programs.Select(s => new LookupFilterOption { Id = s.Id, Name = s.Name }),
+            _data.SelectMany(s => s.ProgramIds));
+        _statusFilter.Load(
+            statuses.Select(s => new LookupFilterOption { Id = s.Id, Name = s.Name }),
+            _data.SelectMany(s => s.StatusIds));
+        _campusFilter.Load(
+            campuses.Select(s => new LookupFilterOption { Id = s.Id, Name = s.Name }),
+            _data.SelectMany(s => s.CampusIds));
+        ApplyLookupFilters();
     }
 
     private void HandleNewBatchClick()
@@ -335,4 +462,45 @@
         // view to them.
         await graduationProcessingGridSettings!.OpenDefaultView(args);
     }
+
+    /// <summary>
+    /// One entry of a lookup picker. Programs, statuses and campuses are all reduced to this shape
+    /// so that one picker type serves the three of them. It is public because the picker reads Id
+    /// and Name by property name.
+    /// </summary>
+    public sealed class LookupFilterOption
+    {
+        public int Id { get; init; }
+        public string? Name { get; init; }
+    }
+
+    /// <summary>
+    /// The offered entries and the current picks of one lookup picker.
+    /// </summary>
+    private sealed class LookupFilter
+    {
+        public List<LookupFilterOption> Options { get; private set; } = [];
+        public List<int> SelectedIds { get; set; } = [];
+        public bool IsActive => SelectedIds.Count > 0;
+
+        /// <summary>
+        /// Offers the lookup entries that occur in usedIds, sorted by name. Picks that are no
+        /// longer offered are dropped; otherwise they would hide batches without being visible in
+        /// the picker.
+        /// </summary>
+        public void Load(IEnumerable<LookupFilterOption> lookup, IEnumerable<int> usedIds)
+        {
+            var used = usedIds.ToHashSet();
+            Options = lookup.Where(w => used.Contains(w.Id)).OrderBy(o => o.Name).ToList();
+            SelectedIds = SelectedIds.Where(w => Options.Any(a => a.Id == w)).ToList();
+        }
+
+        /// <summary>
+        /// True when nothing is picked or when ids contains at least one of the picks.
+        /// </summary>
+        public bool Matches(IEnumerable<int> ids)
+        {
+            return !IsActive || ids.Any(a => SelectedIds.Contains(a));
+        }
+    }
 }
